The workbook string built from a DataSet is not always one that Excel will load. Table names go out unchanged as worksheet names, although Excel refuses long names, some punctuation and names differing only in case. NaN, infinities and dates before Excel's calendar are labelled as numbers and dates, and control characters in text end up in the XML. One such value makes the whole export useless. Such data should still give a loadable workbook: names adjusted and kept distinct, unrepresentable numbers and dates shown as text, illegal characters dropped. Output for data that loads today must stay the same.

The conversion treats the DataSet as if everything in it were already acceptable to Excel. Each table becomes a Worksheet element whose Name attribute is simply table.TableName, each value gets a type label from its .NET type alone, and addCell puts the text into the Data element as it comes. The result is well meant, but Excel validates a spreadsheet XML file strictly and rejects the whole document over one bad attribute or cell. So a single odd value costs the user every sheet.

Sheet names are the most likely trap. Excel allows at most 31 characters, forbids the characters : \ / ? * [ ], does not accept an apostrophe at either end, and compares names without regard to case. A DataTable has none of these limits. A table called "Sales 2023/2024" is written today with exactly that name and cannot be loaded; with the new rule it becomes "Sales 2023_2024". A forty-character name such as "Monthly attendance summary by department" is written in full today and will be cut to "Monthly attendance summary by d".

Cutting and replacing can make two different tables collide, and a DataSet may also hold "Orders" and "orders" side by side. So the name has to be chosen with knowledge of the names already given out. I keep a HashSet with StringComparer.OrdinalIgnoreCase for the length of one conversion, and a name that is already taken gets a numbered suffix: "Orders" stays, "orders" becomes "orders (2)". The suffix has to fit within the 31 characters as well, so the base is cut further to make room for it, not the other way round.

The numbering depends on the order of the tables. With "Orders", "orders" and "orders (2)" in that order, the third finds its name taken and becomes "orders (2) (2)". That is not pretty, but that set cannot be loaded today in any case, and reserving all the original names in a first pass would be more machinery than the case deserves. A set whose names are already valid and distinct never reaches the suffix loop, so its names stay as they are.

I could instead throw when a name is unsuitable, so that the caller renames the table. I decide against it because the report code simply passes its DataSet in and takes the string back; an exception there would replace a file that does not open with no file at all. The table name is only a label in the output, and a slightly altered label is the cheaper loss.

For numbers, the present check is a list of types, and float and double are on it without looking at the value. double.NaN therefore goes out as a Number cell containing the text NaN, and an infinity goes out the same way. Excel has no such numbers. I move the test into a predicate that asks whether the value is finite, and a value that fails falls through to the existing String branch. The infinities and NaN then read as the current culture writes them, which is how that branch already treats everything else. An ordinary 12.5 is still a Number with the text 12.5.

Writing an empty cell for NaN is the obvious alternative. It would look tidy, but an empty cell already means NULL here, and merging the two would hide a failed calculation behind a missing value. Text keeps the difference visible. The cost is that such a cell does not take part in a sum, which is reasonable for something that is not a number.

Dates have the same flaw. Any DateTime is written as ISO text with the datum style, so DateTime.MinValue gives 0001-01-01T00:00:00 under the DateTime type, and Excel's calendar does not reach that far back. With the new condition it becomes a String cell holding the date and time in the current culture. A date such as 2024-03-15 08:30 still gives 2024-03-15T08:30:00 with the style.

The exact boundary needs care. It is tempting to take 1900-01-01, but Excel represents a pure time of day on day zero of its calendar, which in this XML format is written as 1899-12-31. A time-only value stored on that day should stay a real date cell, so I set the limit at 1899-12-31 inclusive. As far as I know the day before, which some database layers use as their zero date, is refused, so it goes out as text; that point is worth confirming in Excel itself.

Characters are the third group. XML 1.0 does not permit most control characters even as character references, yet the .NET DOM lets them into a text node and, as I understand its writer, emits something like &#x1; for them. A text pasted from another system, say "abc" followed by character 1, therefore produces a document no conforming parser accepts. Half of a surrogate pair is worse, because the writer probably throws on it. Tab, line feed and carriage return are legal and must survive, and so must complete surrogate pairs.

The right place for that cleaning is addCell, at the point where the text enters the Data element, because every typed cell goes through it and no branch has to remember the rule. Sheet names go into an attribute, so they use the same helper separately. Cutting a name can also split a surrogate pair in two, so the shortened name passes through the cleaning once more and then loses any apostrophe the cut has left at the end. If nothing usable remains, the sheet is called List1.

I write the character test by hand with char.IsSurrogatePair instead of relying on XmlConvert.IsXmlChar, which arrived only with framework 4.0; I am not certain which version the project targets, and the condition is short. Dropping the characters is better than substituting a visible mark, since they have no printable form and a reader would only wonder what the mark means. Null or empty text is handed back untouched, so those cells come out as before.

Some things I leave alone on purpose. Excel also limits the length of text in one cell, but cutting data silently is a different decision from dropping unprintable characters. A DataSet without any table is a separate question as well. The type labels for bool and Guid remain String, because turning them into something else would alter exports that load today. The signature of ConvertToExcelXmlFrom does not change, so its caller compiles as it is.

A test should parse the returned string and pin down the names for a slash, for forty characters, for "Orders" with "orders", and for two long names equal in their first 31 characters, checking that none exceeds 31. It should check that NaN and DateTime.MinValue are String cells, that 1899-12-31 is still DateTime, and that character 1 disappears while a tab and an emoji stay. A plain DataSet with ordinary values should give exactly the same string as before, which guards the promise that matters most to existing users.

@@ -4,11 +4,14 @@
  * the 1-based row and column, which callers such as CYVETOCellCollection shift to zero-based
  * indexes. ExcelColumnFromNumber is its inverse for columns. ConvertToExcelXmlFrom builds the
  * document with XmlDocument and passes each value to addCell with a data type and an optional
- * style.
+ * style. Sheet names, numbers, dates and characters that Excel refuses are adjusted on the way,
+ * so that one odd value does not make the whole workbook unreadable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace CYVETO.MileRio.Excel
@@ -18,6 +21,14 @@
     /// </summary>
     public static class CYVETOExcelTool
     {
+        // Limits that Excel puts on the name of a sheet.
+        private const int MaxSheetNameLength = 31;
+        private const string InvalidSheetNameChars = ":\\/?*[]";
+        private const string DefaultSheetName = "List1";
+
+        // Day zero of the Excel calendar; pure times of day are stored on it.
+        private static readonly DateTime FirstExcelDate = new DateTime(1899, 12, 31);
+
         public static string ExcelColumnFromNumber(int column)
         {
             string rtn = string.Empty;
@@ -65,6 +76,8 @@
         /// <summary>
         /// Data setu jako sešit Excelu ve formátu XML Spreadsheet 2003: každá tabulka jeden list, v prvním řádku
         /// názvy sloupců, čísla jako Number, data jako DateTime, ostatní jako String; NULL je prázdná buňka.
+        /// Jména listů se upraví na tvar, který Excel přijme; čísla a data, která Excel nepřijme, jsou String
+        /// a znaky nepovolené v XML se vynechají.
         /// </summary>
         public static string ConvertToExcelXmlFrom(DataSet dataSet)
         {
@@ -82,10 +95,12 @@
             datum.SetAttribute("ID", ss, "datum");
             ((XmlElement)datum.AppendChild(doc.CreateElement("NumberFormat", ss))).SetAttribute("Format", ss, "General Date");
 
+            // Excel compares sheet names without regard to case.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataTable table in dataSet.Tables)
             {
                 XmlElement sheet = (XmlElement)workbook.AppendChild(doc.CreateElement("Worksheet", ss));
-                sheet.SetAttribute("Name", ss, table.TableName);
+                sheet.SetAttribute("Name", ss, sheetNameFrom(table.TableName, usedNames));
                 XmlElement xmlTable = (XmlElement)sheet.AppendChild(doc.CreateElement("Table", ss));
 
                 XmlElement header = (XmlElement)xmlTable.AppendChild(doc.CreateElement("Row", ss));
@@ -99,15 +114,16 @@
                     {
                         object value = row[column];
                         // An empty Cell element keeps later cells in their columns. Dates are
-                        // written as ISO text with the datum style, and the listed numeric types
-                        // in the invariant culture, so the decimal point is a dot. Everything
-                        // else, bool and Guid included, is written as String in the current
-                        // culture.
+                        // written as ISO text with the datum style, and finite numbers in the
+                        // invariant culture, so the decimal point is a dot. Everything else is
+                        // written as String in the current culture: bool and Guid, but also NaN,
+                        // the infinities and dates before FirstExcelDate, which Excel refuses
+                        // under the Number and DateTime types.
                         if (value == null || value == DBNull.Value)
                             xmlRow.AppendChild(doc.CreateElement("Cell", ss));
-                        else if (value is DateTime)
+                        else if (value is DateTime && (DateTime)value >= FirstExcelDate)
                             addCell(doc, xmlRow, "DateTime", ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture), "datum");
-                        else if (value is byte || value is short || value is int || value is long || value is float || value is double || value is decimal)
+                        else if (isExcelNumber(value))
                             addCell(doc, xmlRow, "Number", Convert.ToString(value, CultureInfo.InvariantCulture), null);
                         else
                             addCell(doc, xmlRow, "String", Convert.ToString(value, CultureInfo.CurrentCulture), null);
@@ -115,6 +131,62 @@
                 }
             }
             return doc.OuterXml;
+        }
+
+        private static bool isExcelNumber(object value)
+        {
+            if (value is float)
+                return !float.IsNaN((float)value) && !float.IsInfinity((float)value);
+            if (value is double)
+                return !double.IsNaN((double)value) && !double.IsInfinity((double)value);
+            return value is byte || value is short || value is int || value is long || value is decimal;
+        }
+
+        private static string sheetNameFrom(string tableName, HashSet<string> usedNames)
+        {
+            string name = removeInvalidXmlChars(tableName);
+            foreach (char c in InvalidSheetNameChars)
+                name = name.Replace(c, '_');
+            // An apostrophe is refused only as the first or the last character.
+            name = cutSheetName(name.TrimStart('\''), MaxSheetNameLength);
+            if (name.Length == 0)
+                name = DefaultSheetName;
+
+            string rtn = name;
+            for (int i = 2; !usedNames.Add(rtn); i++)
+            {
+                string suffix = " (" + i.ToString() + ")";
+                rtn = cutSheetName(name, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+            return rtn;
+        }
+
+        private static string cutSheetName(string name, int length)
+        {
+            // The cut can split a surrogate pair, so the rest is cleaned again.
+            if (name.Length > length)
+                name = removeInvalidXmlChars(name.Substring(0, length));
+            return name.TrimEnd('\'');
+        }
+
+        private static string removeInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            StringBuilder rtn = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogate(c))
+                {
+                    // Only a complete pair is a character; a lone half is dropped.
+                    if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+                        rtn.Append(c).Append(text[++i]);
+                }
+                else if ((c >= ' ' && c < '\uFFFE') || c == '\t' || c == '\n' || c == '\r')
+                    rtn.Append(c);
+            }
+            return rtn.ToString();
         }
 
         private static void addCell(XmlDocument doc, XmlElement row, string type, string text, string styleId)
@@ -126,7 +198,7 @@
                 cell.SetAttribute("StyleID", ss, styleId);
             XmlElement data = (XmlElement)cell.AppendChild(doc.CreateElement("Data", ss));
             data.SetAttribute("Type", ss, type);
-            data.InnerText = text;
+            data.InnerText = removeInvalidXmlChars(text);
         }
     }
 }
